The example saves a small PMI model, loads it back and prints the id, type and first text of each loaded annotation, but it never checks the result. If an annotation is dropped, comes back changed or a dimension value is lost, the program still exits with 0. It should compare the loaded model with what it saved and report each annotation that is missing or unexpected after loading. It should also report a changed count of reference geometry or user properties. It should exit with 2 when anything differs. Dimension lines should also show the value.

Today Main builds an exporter with one view holding a dimension, a GDT and a datum annotation. It adds one reference point and one text property, saves everything to the name from MakePmiXmlFileName and loads it into a second exporter. The only use of the loaded model is to print it. For each entry in loaded.Annotations.Values it writes the Id, the runtime type name and annotation[0].Text. After that it writes the two counts, and then returns 0 whatever came back. So the program shows the round trip but does not test it. A reader has to compare the printed lines with the code by hand, and a script running the example cannot tell a good run from a bad one.

The information for a real check is already in Main. The three annotations are built right there, and the original exporter still exists after Save. I want one function that turns an annotation into a line of text, and I want to use it on both sides. Each annotation is described as soon as it is added to the view, which gives a list of expected lines. After loading, each loaded annotation is described the same way. That line is printed, so the existing output survives, and it is then matched against the expected list.

Loaded.Annotations is keyed in some way I would rather not depend on, and its Values may come back in any order. So I match by content, not by position. A copy of the expected list serves as the missing list, and each loaded description is removed from it. A description that cannot be removed goes to an unexpected list. Whatever is left in the missing list was lost or changed. The unexpected list catches extra annotations, and it also catches the changed form of an altered one, so a changed annotation shows up on both lists. Duplicates work too, because List.Remove takes out only one occurrence.

The description keeps the old format exactly: Id, a space, the type name, and the first text in quotes. Every annotation gets its text at index 0 from Create, so both sides can read annotation[0] safely. For a dimension I add " value " followed by the Value. The value is the one number the example sets directly, and the text "25.4" alone would not show whether it survived. I format it with the invariant culture so the printed line does not change between machines. Both sides use the same formatting, so the comparison would work either way.

I thought about also describing the GDT's first feature control frame and the datum's leader. Reading FeatureControlFrames[0] on a loaded GDT assumes the reader always rebuilds at least one frame. I cannot be sure of that, and if it is wrong the check would throw instead of reporting a difference. The leader also has no reader used anywhere in Main. So the check covers the id, the type, the first text and the dimension value. Going further can come later, once those accessors are known to be safe on loaded data.

For reference geometry and user properties there is nothing to describe, because only the counts are read today. I compare loaded.ReferenceGeometryList.Count and loaded.CustomUserProperties.Count with the same members on the original exporter. The existing "reference geometry: ..." line stays as it is. When the counts differ, one more line prints the saved counts next to it.

Here is what the example gives. The dimension used to print as 1 PmiAnnotationDimension "25.4" and now prints as 1 PmiAnnotationDimension "25.4" value 25.4. The GDT still prints 2 PmiAnnotationGDT "0.05 A". After a clean round trip the missing and unexpected lists are empty and both counts are 1 on each side, so the program prints "round trip ok" and returns 0. Now suppose the dimension value were not stored. Then the loaded line would end in value 0. The expected line for id 1 would stay in missing and print as "missing after load: ...". The changed line would print as "unexpected after load: ...", and Main would return 2.

Exit code 1 keeps its meaning of a usage error and 2 means a round-trip mismatch, so the two cannot be confused. The header comment says the print loop relies on the text at index 0. That reliance moves into Describe, so I rewrite the comment to say so and to mention the check and the exit code. The class comment gets the same update. I need imports for List and for CultureInfo. The index-0 comment inside the loop moves into Describe, updated with the new example line.

A test of the example should run it on a writable path and expect exit code 0, "round trip ok" and the dimension line with value 25.4. A second case would change one expected description before comparing. That case should expect exactly one missing line, one unexpected line and exit code 2. The test should also check that exit code 1 still comes only from a wrong argument count.

@@ -1,15 +1,19 @@
 /*
  * Builds a model in memory with one view holding three annotations, one reference point and one
  * text property. It saves the model to a file name derived from the single argument, then loads
- * that file into a new exporter. Every annotation comes from Create, which gives it one text at
- * index 0, and the print loop relies on that.
+ * that file into a new exporter and checks it against what was saved. Every annotation comes from
+ * Create, which gives it one text at index 0, and Describe relies on that. A loaded model that
+ * differs from the saved one makes the program exit with code 2.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.Pmi;
 
 namespace PmiExample
 {
-    // Saves a small PMI model beside a body file, loads it back and prints what was read.
+    // Saves a small PMI model beside a body file, loads it back, prints what was read and checks it
+    // against what was saved.
     public static class Program
     {
         public static int Main(string[] args)
@@ -32,6 +36,9 @@
             PmiAnnotationDimension dimension = (PmiAnnotationDimension)Create(1, AnnotationType.SPAX_Dimension, "25.4");
             dimension.Value = 25.4;
             view.Add(dimension);
+            // Each annotation is described as it is added, to be matched against the loaded model.
+            List<string> expected = new List<string>();
+            expected.Add(Describe(dimension));
 
             PmiAnnotationGDT gdt = (PmiAnnotationGDT)Create(2, AnnotationType.SPAX_GDT, "0.05 A");
             // Relies on a newly created GDT annotation already holding at least one feature
@@ -40,6 +47,7 @@
             gdt.FeatureControlFrames[0].Tolerance1 = "0.05";
             gdt.FeatureControlFrames[0].DatumReferenceList.Add(new DatumReference("A"));
             view.Add(gdt);
+            expected.Add(Describe(gdt));
 
             PmiAnnotation datum = Create(3, AnnotationType.SPAX_DatumFeature, "A");
             PmiLeader leader = new PmiLeader();
@@ -48,6 +56,7 @@
             leader.Add(new double[] { 20, 5 });
             datum.AddLeader(leader);
             view.Add(datum);
+            expected.Add(Describe(datum));
 
             exporter.AddReferenceGeometry(new PmiReferencePoint(4, "Origin", false, new double[] { 0, 0, 0 }));
             exporter.AddCustomUserProperty(new CustomUserTextProperty("Material", "Steel"));
@@ -57,14 +66,41 @@
             Console.WriteLine("saved " + fileName);
 
             PmiExporter loaded = PmiExporter.Load(fileName);
+            // Every expected description must be found once among the loaded annotations, in any order.
+            List<string> missing = new List<string>(expected);
+            List<string> unexpected = new List<string>();
             foreach (PmiAnnotation annotation in loaded.Annotations.Values)
             {
-                // Index 0 is the text added in Create, so the first line printed is, for example,
-                // 1 PmiAnnotationDimension "25.4".
-                Console.WriteLine(annotation.Id + " " + annotation.GetType().Name + " \"" + annotation[0].Text + "\"");
+                string description = Describe(annotation);
+                Console.WriteLine(description);
+                if (!missing.Remove(description))
+                {
+                    unexpected.Add(description);
+                }
             }
             Console.WriteLine("reference geometry: " + loaded.ReferenceGeometryList.Count +
                               ", user properties: " + loaded.CustomUserProperties.Count);
+
+            bool countsMatch = loaded.ReferenceGeometryList.Count == exporter.ReferenceGeometryList.Count &&
+                               loaded.CustomUserProperties.Count == exporter.CustomUserProperties.Count;
+            foreach (string description in missing)
+            {
+                Console.WriteLine("missing after load: " + description);
+            }
+            foreach (string description in unexpected)
+            {
+                Console.WriteLine("unexpected after load: " + description);
+            }
+            if (!countsMatch)
+            {
+                Console.WriteLine("saved reference geometry: " + exporter.ReferenceGeometryList.Count +
+                                  ", user properties: " + exporter.CustomUserProperties.Count);
+            }
+            if (missing.Count > 0 || unexpected.Count > 0 || !countsMatch)
+            {
+                return 2;
+            }
+            Console.WriteLine("round trip ok");
             return 0;
         }
 
@@ -79,5 +115,18 @@
                 false, 1, 0, 3.5, new double[] { 0, 0, 0, 1 }));
             return annotation;
         }
+
+        private static string Describe(PmiAnnotation annotation)
+        {
+            // Index 0 is the text added in Create, so a dimension reads, for example,
+            // 1 PmiAnnotationDimension "25.4" value 25.4.
+            string description = annotation.Id + " " + annotation.GetType().Name + " \"" + annotation[0].Text + "\"";
+            PmiAnnotationDimension dimension = annotation as PmiAnnotationDimension;
+            if (dimension != null)
+            {
+                description += " value " + dimension.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return description;
+        }
     }
 }
